A security check that passes can still reach the report with work attached. It is listed under "Sorunsuz", yet if its rule supplies a fix, manual steps or an "accept" option, the finding arrives as fixable, possibly preselected and asking for elevation. That contradicts itself and invites people to repair something that is already fine.

Findings for passed checks should offer nothing to do: no fix, no preselection, no elevation, no automatic application, no manual steps and no acknowledgement. Findings for checks that do not pass must stay exactly as they are, and rules should not need changing.

ToFinding already treats a passed check differently in two spots. Group becomes "Sorunsuz" when Passed is true, and the sentence about restarting after the repair is appended only when RestartNeeded is set and the check has not passed. Everything after Severity ignores the outcome. CanFix is copied straight through, and it only asks whether Fix differs from SecurityFix.None. SelectedByDefault, RequiresElevation and SafeToAutoApply hang off that same value, and ManualSteps and the three acknowledge values are copied as they stand. So the finding can say that all is well and ask for action at the same time.

Take a check with Passed true, a Fix other than None, SelectedByDefault true, NeedsAdmin true and AcknowledgeForDays 30. Today its finding sits in "Sorunsuz" with CanFix true, SelectedByDefault true, RequiresElevation true and an acknowledgement of 30 days. With the new behaviour the group is the same, the three flags are false and AcknowledgeForDays is null. Give the same check Passed false and both versions produce the same finding: fixable, selected, needing elevation, with 30 days. A failed check whose Fix is None also keeps its manual steps and stays unfixable, as it is now.

One could require every rule to leave out the fix and the steps when its check passes. SecureBootCertificates and LsaProtection, for instance, each take a SecurityProbe and return one of these records, and each rule would have to remember the convention separately. A rule reads more naturally when it describes its setting once and lets the outcome be just another value. The conversion is where a check becomes something a user sees, and it already suppresses the restart sentence there, so the rest of that decision belongs in the same spot.

I do not want to redefine the public CanFix as "failed and fixable". It answers whether the rule has a fix at all, and other code may well read it from the record with that meaning. It keeps its result, and its comment should say that it does not look at the outcome. Two private properties carry the report's view instead: NeedsAction is simply the negation of Passed, and OffersFix combines it with CanFix. Keeping them private adds nothing to the record's public surface. The restart sentence can use NeedsAction too, with the same result as before, so one condition governs every request made of the user.

The acknowledge values need some care. It is tempting to tie the label and AcknowledgeAsNoUpdate to AcknowledgeForDays having a value, but that would alter failed checks which set one without the other, and nothing here says that this combination is wrong. So each value depends only on NeedsAction: the nullable ones become null, the boolean becomes false, and on a failed check all of them go through as given. Severity stays untouched as well. A passed check with a high severity may look odd, but how severity is counted or displayed is a separate question.

Payload still holds the whole record, including its raw Fix and OffersRecoveryKeySave. That is right, because whatever applies a fix probably needs the original check back. It does mean that any view reading options from the payload rather than from the finding has to look at Passed itself, which still has to be checked. I would also look through the rules for any that attach purely informative steps to a passed check, since those steps will no longer appear on the finding. The comments on the record and on ToFinding should state this rule so that authors know it.

A test should build one check with every option filled in and convert it twice, once passed and once failed. The passed finding must have all four flags for fixing, selection, elevation and automatic application false, no manual steps, no acknowledgement and a Detail without the restart sentence. The failed one must carry each supplied value unchanged. A further case with Fix set to None and manual steps present, on a failed check, guards against hiding the steps merely because there is no fix. It is also worth asserting that CanFix on the passed record itself remains true, because that separation is deliberate.

@@ -12,6 +12,9 @@
 /// <c>AcknowledgeForDays</c> — bilinçli, zaman sınırlı "kabul et" seçeneği.
 /// <c>AcknowledgeLabel</c> — kabul et düğmesinin alana özel etiketi.
 /// <c>OffersRecoveryKeySave</c> — kurtarma anahtarını kaydetme seçeneği sunulur mu.
+///
+/// Kural, düzeltme ve "kabul et" alanlarını sonuçtan bağımsız doldurabilir;
+/// geçen kontrolde bunları rapordan ayıklamak <see cref="ToFinding"/>'in işidir.
 /// </summary>
 public sealed record SecurityCheck(
     string Id,
@@ -32,14 +35,28 @@
     // False for fixes that run in the user's own session (no elevation prompt).
     bool NeedsAdmin = true)
 {
-    /// <summary>Ayar bir tıkla (güvenli şekilde) düzeltilebilir mi?</summary>
+    /// <summary>
+    /// Kuralın tek tıkla (güvenli) bir düzeltmesi var mı? Kontrolün sonucuna
+    /// bakmaz; raporda sunulup sunulmayacağını <see cref="OffersFix"/> belirler.
+    /// </summary>
     public bool CanFix => Fix != SecurityFix.None;
+
+    /// <summary>
+    /// Rapor kullanıcıdan bir eylem beklemeli mi? Geçen kontrolde yapılacak iş yoktur.
+    /// </summary>
+    private bool NeedsAction => !Passed;
+
+    /// <summary>Düzeltme raporda sunulsun mu: hem gerekli hem de mümkün olmalı.</summary>
+    private bool OffersFix => NeedsAction && CanFix;
 
     /// <summary>Otomatik uygulanabilir mi — SecurityRules.IsSafeToAutoApply'ın aynası.</summary>
     public bool SafeToAutoApply => SecurityRules.IsSafeToAutoApply(Fix);
 
     /// <summary>
-    /// Raporda listelenecek Finding.
+    /// Raporda listelenecek Finding. Geçen bir kontrol yalnızca durumunu bildirir:
+    /// düzeltme, ön seçim, yetki isteği, elle adım ve "kabul et" seçeneği taşımaz.
+    /// Geçmeyen kontrolde bu alanlar kuralın verdiği gibi aktarılır.
+    /// Kaydın tamamı her iki durumda da Payload içinde kalır.
     /// </summary>
     public Finding ToFinding(string moduleId) => new()
     {
@@ -47,18 +64,20 @@
         ModuleId = moduleId,
         Group = Passed ? L.T("Sorunsuz") : Severity >= Severity.Medium ? L.T("Dikkat gerektirenler") : L.T("Bilgi"),
         Title = Title,
-        Detail = RestartNeeded && !Passed
+        Detail = RestartNeeded && NeedsAction
             ? Detail + " " + L.T("Onarımdan sonra yeniden başlatma gerekir.")
             : Detail,
         Severity = Severity,
-        CanFix = CanFix,
-        SelectedByDefault = CanFix && SelectedByDefault,
-        RequiresElevation = CanFix && NeedsAdmin,
-        SafeToAutoApply = CanFix && SafeToAutoApply,
-        ManualSteps = ManualSteps,
-        AcknowledgeForDays = AcknowledgeForDays,
-        AcknowledgeLabel = AcknowledgeLabel,
-        AcknowledgeAsNoUpdate = AcknowledgeAsNoUpdate,
+        CanFix = OffersFix,
+        SelectedByDefault = OffersFix && SelectedByDefault,
+        RequiresElevation = OffersFix && NeedsAdmin,
+        SafeToAutoApply = OffersFix && SafeToAutoApply,
+        // Elle adımlar ve "kabul et" düzeltmeye bağlı değildir: düzeltmesi
+        // olmayan ama geçmeyen kontrolde de gösterilmeleri gerekir.
+        ManualSteps = NeedsAction ? ManualSteps : null,
+        AcknowledgeForDays = NeedsAction ? AcknowledgeForDays : null,
+        AcknowledgeLabel = NeedsAction ? AcknowledgeLabel : null,
+        AcknowledgeAsNoUpdate = NeedsAction && AcknowledgeAsNoUpdate,
         Payload = this,
     };
 }
